Comparing two output descriptions that both support video can blow up or mislead. If one side has a list of supported video parameters and the other has none, equality throws instead of answering false. The order of the comparison decides whether it throws. Two outputs that compare equal, such as an output and its deep clone, usually get different hash codes because the list is hashed as an object rather than by its entries. The current video mode is also compared with `==`, which may only check identity. Equality and hashing should be symmetric, should not throw, and should agree with each other.

The equality check for an output compares the common fields first. When the output supports video, it then compares the HDMI revision, the current video mode and the list of supported video parameters. The list comparison is written as `SupportedVideoParameters?.SequenceEqual( other.SupportedVideoParameters ) ?? other.SupportedVideoParameters == null`. That reads as null-safe, but it only protects the left side. If this instance's list is null, the null-conditional short-circuits, and the fallback checks whether the other list is null too, which is fine. If this instance has a list and the other one does not, `SequenceEqual` gets a null second argument and throws `ArgumentNullException`.

Take an example. Output A has `AVSupport` including video and `SupportedVideoParameters` holding one entry. Output B has the same label, port and flags, but no list, perhaps because the member is optional in the data contract and was not sent. `A.Equals(B)` throws, while `B.Equals(A)` returns false. Equality that depends on operand order, and that can throw from `==`, is a real defect. Every `==` between two distinct non-null outputs goes through this method, so a plain comparison in calling code can fault.

The second defect is in `GetHashCode`. In the video branch it calls `hash.Add( SupportedVideoParameters )`, which hashes the enumerable itself. A `List<T>` or array does not override `GetHashCode`, so that value is based on the reference. `Equals` compares the lists entry by entry, so two outputs with different but equal lists compare equal yet almost always hash differently. That breaks the contract dictionaries and hash sets rely on.

This is not hypothetical in this program. The deep clone builds a fresh list with `SupportedVideoParameters?.Select( p => p.DeepCloneInferred() ).ToList()`, and the pipeline information clones its outputs through that same `DeepClone`. So a cloned output is a direct case of equal objects with distinct lists, and therefore mismatched hash codes. Looking a cloned output up in a hashed collection keyed on the original would miss.

The video mode comparison has a related weakness. `VideoMode == other.VideoMode` compares two `VideoMode` instances, and the clone gives the copy a fresh instance through `DeepCloneInferred()`. Unless `VideoMode` overloads `==`, which still has to be checked, this compares references, and a clone would never equal its source when video is supported. Meanwhile `hash.Add( VideoMode )` presumably goes through the instance's own hash. Switching to `object.Equals( VideoMode, other.VideoMode )` is correct either way. It handles nulls on both sides, and it uses value equality when `VideoMode` overrides `Equals`. If the type does overload `==`, that operator is almost certainly defined in terms of `Equals`, so nothing changes for it.

For the list I want one small private static helper that takes both lists. It returns true when they are the same reference, which includes both being null. It returns false when exactly one is null. Otherwise it defers to `SequenceEqual`. This keeps the existing meaning: a missing list equals only another missing list, and present lists must hold equal entries in the same order. `SequenceEqual` uses the default comparer, which already copes with null entries inside the list, so nothing else is needed there.

I considered treating a null list as equal to an empty one, since optional members may arrive as either. That would change which outputs count as equal, and nobody has asked for it. The fix should only remove the throw and the asymmetry. Null stays distinct from empty.

For hashing, a second private static helper builds a `HashCodeBuilder` and feeds it each entry in order. It returns zero for a null list and relies on the builder's implicit conversion to `int`, which `GetHashCode` already uses when it returns `hash`. Each entry goes through the same `Add` call the method already uses for strings and `VideoMode`, so null entries are handled the way null strings are today. An empty list and a null list may hash differently or the same. Either is allowed, because unequal objects may share a hash.

Why separate helpers rather than inline expressions? The equality and the hash for this list must follow the same rule, and placing the two side by side in their own region makes that link obvious to the next reader. Inlining a null-safe `SequenceEqual` with a ternary would also work, but the hash side needs a loop anyway. Two small named methods read better than a long boolean expression in the middle of `Equals`.

Both helpers are private static, so they are not part of the public surface. No property, attribute or data contract changes, and serialized outputs look exactly as before. The only caller-visible changes follow from the new rules. An equality that used to throw now returns false. An output equals its deep clone when `VideoMode` has value equality but no `==` overload. Equal outputs now produce equal hash codes. The deep clone code and the pipeline's use of it are untouched.

With the same A and B as before, after the fix both `A.Equals(B)` and `B.Equals(A)` return false and neither throws. Now take output C and its clone C′, each with a list holding the same two video parameter entries. Today C equals C′ only if the video mode compares equal, and `C.GetHashCode()` differs from `C′.GetHashCode()` because two distinct lists were hashed by reference. After the fix both hash codes come from the same two entries in the same order and match, and C equals C′ provided `VideoMode` and `VideoParameters` implement value equality.

Tests should cover several cases. Comparing a video-capable output that has a list against one with a null list should return false in both directions without throwing. Two outputs with distinct but equal lists should compare equal and have equal hash codes. Lists holding the same entries in a different order should compare unequal. Lists with a null entry in the same position should compare equal without throwing. A deep clone of a fully populated video output should equal its source and share its hash code. Finally, when `AVSupport` lacks video, differences in the list should still be ignored by both equality and hashing, as they are today.

@@ -270,9 +270,11 @@
 
             if (result && AVSupport.HasFlag(AVCombination.Video))
             {
+                // Compare by value so that a deep clone equals its source,
+                // and tolerate a missing list on either side.
                 result = HdmiRevision == other.HdmiRevision
-                         && VideoMode == other.VideoMode
-                         && ( SupportedVideoParameters?.SequenceEqual( other.SupportedVideoParameters ) ?? other.SupportedVideoParameters == null );
+                         && object.Equals( VideoMode, other.VideoMode )
+                         && SupportedVideoParametersEqual( SupportedVideoParameters, other.SupportedVideoParameters );
             }
             return result;
         }
@@ -304,10 +306,51 @@
             {
                 hash.Add( HdmiRevision );
                 hash.Add( VideoMode ); 
-                hash.Add( SupportedVideoParameters );
+                hash.Add( GetSupportedVideoParametersHashCode( SupportedVideoParameters ) );
             }
             return hash;
         }
+#endregion
+#region Video parameter comparison
+
+        /// <summary>
+        /// Determines whether two lists of supported video parameters hold equal entries in the same order.
+        /// </summary>
+        /// <param name="left">The left list.</param>
+        /// <param name="right">The right list.</param>
+        /// <returns>
+        ///   <c>true</c> if both lists are <c>null</c>, or both contain equal entries in the same order; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool SupportedVideoParametersEqual( IEnumerable<VideoParameters> left, IEnumerable<VideoParameters> right )
+        {
+            if ( ReferenceEquals( left, right ) ) { return true; }
+
+            // A missing list only matches another missing list
+            if ( left is null || right is null ) { return false; }
+
+            return left.SequenceEqual( right );
+        }
+
+        /// <summary>
+        /// Computes a hash code for a list of supported video parameters from its entries,
+        /// so that lists considered equal by <see cref="SupportedVideoParametersEqual" /> hash alike.
+        /// </summary>
+        /// <param name="parameters">The list of supported video parameters.</param>
+        /// <returns>
+        /// A hash code built from the entries in order, or 0 if the list is <c>null</c>.
+        /// </returns>
+        private static int GetSupportedVideoParametersHashCode( IEnumerable<VideoParameters> parameters )
+        {
+            if ( parameters is null ) { return 0; }
+
+            var hash = new HashCodeBuilder();
+            foreach ( var parameter in parameters )
+            {
+                hash.Add( parameter );
+            }
+            return hash;
+        }
+
 #endregion
 #region IDeepCloneable
 
